CreatureStatsPanel can only be set up properly once. If setUp is called again on the same panel, the bars from the earlier call stay on screen under the new ones and no longer receive values, and a bonus label hidden by the earlier call stays hidden even when the new call asks for it. A panel set up with no stats never updates its bonus at all.

A panel should be reusable: each setUp replaces the previous bars and honours its own bonus choice, and setValues refreshes the bonus once, whatever the number of bars. First-time setup should look as it does today.

The panel has a public setUp that takes a bonus flag, a height and any number of bar types, and nothing in its signature says it may be called only once. The body is written as if that were the rule, though. I want a second call to leave the panel in the state the second call describes, with nothing carried over from the first.

The first leftover is the bars. When setUp reaches the ParentAnchor child it assigns a new list to mBars, and the comment there admits the consequence: bars from an earlier setUp stay under the anchor but are no longer tracked. indexY starts at zero again, so the new bars probably begin at the same spot as the old ones and are drawn over them. Since setValues walks mBars, the old bars also keep whatever creature they last showed.

Take a panel set up with three types and then set up again with two. Under the present lines the anchor holds five bars, and only the last two are in mBars, so the next setValues leaves three stale ones on screen. With the new behaviour the three are taken off the anchor before the two are created, and the anchor's bars and the list agree again.

The second leftover is the bonus label. The present branch only acts when _showBonus is false, setting the CanvasGroup alpha to zero. Nothing in that branch handles true, so setUp with false followed by setUp with true leaves the label invisible. The flag behaves like a one-way switch.

The simple repair would be to write an alpha of one whenever _showBonus is true. I avoid that because it would also alter a first setup: a label authored at 0.8 is left at 0.8 today and would jump to 1. Instead I remember the alpha at the moment of hiding and put it back on the next show. With that label, false then true gives 0 and then 0 today, and 0 and then 0.8 afterwards. A first call with true still touches nothing, and does not even look up the CanvasGroup.

Hiding twice in a row needs care. If the second hide stored the current alpha again, it would store zero and the label could never return. A flag that says the label is already hidden by setUp prevents that: the alpha is saved only on the change from shown to hidden, while zero is still written every time. If the CanvasGroup is missing, hiding fails as it does today, before the saved state has changed.

The third problem sits in setValues. The bonus is configured inside the loop over the bars, so three bars mean three identical configure calls with the same sku, and no bars mean none. That matters more once a panel can be set up again, because going from some stats to none is a legitimate step, and the label would then keep the previous creature's bonus. Moving the call after the loop gives exactly one configure in both cases. It stays inside the mBars check, so a panel whose setUp never found an anchor still does nothing.

This moves the bonus call from after the first bar to after the last. I expect no difference from that, since every call gets the same sku, but it probably deserves a quick look at RunesBonus to confirm that configure does not count its calls or start something per call.

For removing the bars, Destroy alone is not quite enough. Unity carries it out at the end of the frame, so until then the old bars would still be children of the anchor, and another setUp in the same frame would collect their transforms in its search. Deactivating each bar and detaching it first makes the hierarchy right immediately. A bar that something else has already destroyed compares equal to null and is passed over.

Where to remove them is a real choice. Clearing at the top of setUp is the obvious place, but GetComponentsInChildren without its argument skips inactive children. If the anchor happens to be inactive on the second call, an early clear would throw the old bars away and build nothing in their place. So I hold on to the previous list and remove its bars only once an anchor has been found. If none is found, the panel keeps its tracked bars, as it does now.

Setting the held list to null after removal keeps the step to once per call. It also means that bars created during the current call are never candidates for removal, even if a prefab contained two children named ParentAnchor. In that odd layout the list would still follow only the last anchor, which is the present behaviour and not something I want to change here.

I considered reusing old bars by handing them new types, which would avoid some object churn. That would need a way to change the type of an existing bar, and I would have to check whether StatBar offers one. I also considered replaying the last setValues onto the new bars. The documentation ties the sku to a creature in the user's account, and that creature may be gone by the time of the second setup, so the caller should go on deciding when to set values. The comments say that setValues has to follow a repeated setUp.

Existing callers need no change. The signatures stay the same, and PopupCharacterViewer, which passes false and a height of -1f with an array of types, still gets a hidden bonus and one bar per type. Callers who set a panel up more than once and relied on the bars piling up would notice, which is hard to imagine as intended.

A test should set up a panel with three types and then two, and check that the anchor has two bar children straight away, without waiting a frame. It should give the label an alpha of 0.8, hide it twice, show it once and expect 0.8, and also show it on a fresh panel and expect no change. Finally it should set up with no types, call setValues and check that the bonus reflects the sku, then repeat with several bars and count a single configure.

@@ -2,13 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creature stats panel class.
+/// Creature stats panel class.  A panel can be set up repeatedly; each setUp replaces the bars and
+/// the bonus visibility of the one before.
 /// </summary>
 public class CreatureStatsPanel : MonoBehaviour
 {
     // Module members.
     private GameObject mGOBonus;
     /// <summary>
+    /// Alpha the bonus had before setUp hid it, put back when a later setUp shows it again.
+    /// </summary>
+    private float mBonusAlpha = 1f;
+    /// <summary>
+    /// True while the bonus is hidden by setUp.
+    /// </summary>
+    private bool mBonusHidden = false;
+    /// <summary>
     /// Null until setUp finds a "ParentAnchor" child; every other method skips the bars while it is
     /// null.
     /// </summary>
@@ -34,20 +43,72 @@
     }
 
     /// <summary>
-    /// Sets up the creature stat bars.
-    /// </summary>
-    /// <param name="_showBonus">Specifies whether or not to hide the bonus label.</param>
+    /// Removes the bars of an earlier setUp from the panel.
+    /// </summary>
+    /// <param name="_bars">Bars to remove, or null if there are none.</param>
+    private void __removeBars(List<GameObject> _bars)
+    {
+        if (_bars != null)
+        {
+            foreach (GameObject rBar in _bars)
+            {
+                if (rBar != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the bar is hidden and
+                    // detached first; another setUp in the same frame must not find it.
+                    rBar.SetActive(false);
+                    rBar.transform.SetParent(null, false);
+                    Destroy(rBar);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the bonus label.
+    /// </summary>
+    /// <param name="_show">True to show the label, false to hide it.</param>
+    private void __showBonus(bool _show)
+    {
+        if (!_show)
+        {
+            // Hidden by alpha only, so the bonus object stays found and is still configured in
+            // setValues.
+            CanvasGroup rGroup = mGOBonus.GetComponent<CanvasGroup>();
+            if (!mBonusHidden)
+            {
+                // Saved only when going from shown to hidden, otherwise zero would be saved.
+                mBonusAlpha = rGroup.alpha;
+                mBonusHidden = true;
+            }
+            rGroup.alpha = 0f;
+        }
+        else if (mBonusHidden)
+        {
+            mGOBonus.GetComponent<CanvasGroup>().alpha = mBonusAlpha;
+            mBonusHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the creature stat bars, replacing those of an earlier call.  The new bars have no
+    /// creature until setValues is called.
+    /// </summary>
+    /// <param name="_showBonus">True to show the bonus label, false to hide it.</param>
     /// <param name="_height">Specifies the height of the bars.</param>
     /// <param name="_types">Bar types to create.</param>
     public void setUp(bool _showBonus, float _height, params IStatBarType[] _types)
     {
+        // Kept until an anchor is found, so the old bars survive if no new ones can be placed.
+        List<GameObject> rOldBars = mBars;
         Transform[] rTransforms = this.gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform rT in rTransforms)
         {
             if (rT.name == "ParentAnchor")
             {
-                // A fresh list each call; bars from an earlier setUp stay under the anchor but are
-                // no longer tracked.
+                // Bars from an earlier setUp make way for the new ones, which get a fresh list.
+                __removeBars(rOldBars);
+                rOldBars = null;
                 mBars = new List<GameObject>();
                 int indexY = 0;
                 foreach (IStatBarType rType in _types)
@@ -70,18 +131,14 @@
             else if (rT.name == "Bonus")
             {
                 mGOBonus = rT.gameObject;
-                if (!_showBonus)
-                {
-                    // Hidden by alpha only, so the bonus object stays found and is still
-                    // configured in setValues.
-                    mGOBonus.GetComponent<CanvasGroup>().alpha = 0f;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the stat bar values from the supplied creature sku.
+                __showBonus(_showBonus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the stat bar values and the bonus from the supplied creature sku.  Call it again after
+    /// a repeated setUp.
     /// </summary>
     /// <param name="_sku">Creature sku of a creature in the user's account and runes panel.</param>
     /// <param name="_primary">Specifies whether the value is primary or not.  False if the stat has an incremental color range.</param>
@@ -96,13 +153,12 @@
                 {
                     rGO.GetComponent<StatBar>().setValue(_primary, _sku, _incrementType);
                 }
-
-                // Runs once per bar, so the bonus is configured repeatedly with the same sku, and
-                // never when there are no bars.
-                if (mGOBonus != null)
-                {
-                    mGOBonus.GetComponent<RunesBonus>().configure(_sku);
-                }
+            }
+
+            // Outside the loop, so the bonus is configured once, also when there are no bars.
+            if (mGOBonus != null)
+            {
+                mGOBonus.GetComponent<RunesBonus>().configure(_sku);
             }
         }
     }
